Loading time and quantity registrations ignores the employee entered on the form, so the list always mixes everyone's registrations for the order. When an employee is set, only that employee's registrations should load, alongside the existing criteria. Without an employee, loading must behave as it does today.

The query in `normalFormat` selects registrations by `U_BaseEntry` and then appends the optional fragments `typCode`, `rscLineNum`, `oprCode` and `rscCode`. The employee takes part only through the left join to `OHEM` on `t0."U_EmpID"`, which supplies data about the person but never limits the rows. A user who wants one person's work on an order therefore gets all of it and has to pick the rows out by eye.

I add one more optional fragment, `empCode`, next to the existing ones, and read its value from the form's `EmpID` user data source. The condition belongs on `t0."U_EmpID"` in the where clause. Turning the `OHEM` join into an inner join would drop registrations without an employee from every search. The ID is numeric, so I parse it as an integer and put it in unquoted, unlike the type and the codes, which are text literals. I fetch `EmpID` right where it is needed and release it in its own `finally`, so no other cleanup has to know about it.

Take `U_BaseEntry` 57 with no other criteria and employee 12 on the form. Today the where clause is in effect `t0."U_BaseEntry"=57`, so employees 12 and 15 both appear, as do rows without an employee. With the new fragment it also carries `and t0."U_EmpID"=12`, and only the rows of employee 12 come back. If `EmpID` is blank, non-numeric or 0, `empCode` is an empty string and the query text is the same as now.

The comment about the left join needs a qualification, because rows without an employee no longer come back once the filter applies. The event handler puts the form into find mode when loading returns false, so an employee without registrations on the order should probably end there. Any header total summed from the loaded rows would cover that employee only, which still has to be checked. Tests should pin down a set employee, a blank one, a 0, and an employee combined with a type.

@@ -211,9 +211,25 @@
                     var typCode = string.IsNullOrWhiteSpace(TypSearch) ? "" :
                         $" and t0.\"U_Type\"=N'{TypSearch}'";
 
+                    // A blank, non-numeric or zero EmpID adds no employee filter.
+                    var empIDInt = 0;
+                    var EmpID = udds.Item("EmpID");
+                    try
+                    {
+                        int.TryParse(EmpID.Value, out empIDInt);
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(EmpID);
+                    }
+
+                    var empCode = empIDInt > 0 ?
+                        $" and t0.\"U_EmpID\"={empIDInt.ToString()}" : "";
+
                     // Both reason-name tables are left-joined on the same reason code, and the
                     // loop picks one name by reason type. The employee join is a left join, so
-                    // registrations without an employee are still returned.
+                    // registrations without an employee are still returned when no employee
+                    // filter is set.
                     string normalFormat = // Only \n and not \r\n!
 
                         "select\n" +
@@ -224,7 +240,7 @@
                         "left join \"@DORBEFEN_ORWRS\" t3 on t3.\"Code\" = t0.\"U_ReasonCode\"\n" +
                         "left join \"@DORBEFEN_OSCRS\" t4 on t4.\"Code\" = t0.\"U_ReasonCode\"\n" +
                         "left join \"OHEM\" t5 on t5.\"empID\" = t0.\"U_EmpID\"\n" +
-                        $"where t0.\"U_BaseEntry\"={head.U_BaseEntry} /*and t0.\"U_Quantity\" > 0*/{typCode}{rscLineNum}{oprCode}{rscCode}\n" +
+                        $"where t0.\"U_BaseEntry\"={head.U_BaseEntry} /*and t0.\"U_Quantity\" > 0*/{typCode}{rscLineNum}{oprCode}{rscCode}{empCode}\n" +
                         $"order by t0.\"U_ReasonType\", t0.\"U_Type\"";
 
 
